Selection can only be changed one die at a time. Selecting all dice, clearing the selection or choosing every die of one type takes a loop of single calls. Each call plays its own select or deselect sound and recomputes the cached result sets, so a single user gesture gives a burst of sounds and repeated work.

The dice roller should support selecting or deselecting a group of dice in one action, selecting or clearing everything, picking all dice of a given type, and inverting the selection. Each batch should produce at most one select sound and one deselect sound, and refresh the results once. Unknown dice, or dice already in the requested state, should be ignored exactly as single selection ignores them today.

Today the presenter has two selection entry points, SelectDie and DeselectDie. Each one looks the die up, returns early if the die is unknown or already in the requested state, plays SelectDieSound or DeselectDieSound, tells the manager, and then calls UpdateDiceResultSets. That is correct for a tap on one die. It scales badly for anything that touches several dice. The main screen already deselects dice by calling DeselectDie per die. A "clear selection" or "select all" gesture built this way plays the sound once per changed die and copies both cached result sets once per changed die.

Take five dice with ids 1 to 5, where 2 and 4 are selected. Selecting everything with the current API means five SelectDie calls. Two of them return early. The other three each play SelectDieSound and each call UpdateDiceResultSets, which gives three sounds and three full copies of AllDieIds and SelectedDieIds into the caches. The end state is right, but the audio stutters and the work is triple what it needs to be.

I want one selection core that every selection action goes through. It takes the ids to select and the ids to deselect and drops those that don't apply. It plays each sound at most once, only when that kind of change really happens, and refreshes the caches once at the end. The single-die methods become thin wrappers over the same core, so their behaviour stays the same. For one id the core plays the sound, tells the manager, then refreshes, in that order, and it still returns silently for an unknown or already-selected die. I keep the comment about ignored dice on SelectDie, because it is still true.

On top of the core I add the batch operations users actually need. SelectDice and DeselectDice take arbitrary ids. SelectAllDice and DeselectAllDice act on AllDieIds and SelectedDieIds. SelectDiceOfType and DeselectDiceOfType act on every die whose DieType matches. InvertSelection deselects the current selection and selects everything else. I also add two small queries, IsAnyDieSelected and AreAllDiceSelected, so that a UI can decide between "select all" and "clear" without recounting collections itself. AreAllDiceSelected is false when there are no dice at all, so an empty table never reports "everything selected".

The most important detail in the core is when it snapshots the ids. DeselectAllDice passes SelectedDieIds, and InvertSelection derives its lists from the same collection. That is the manager's own collection, probably a live view, so it changes as soon as the manager deselects anything. The file already respects this elsewhere: DespawnDice and Explode both copy ids with ToList before looping. The core therefore builds both filtered lists completely before it calls the manager at all. The filter helper walks the input once, looks each die up with diceManager.GetDie, and keeps only dice that exist and are currently in the opposite state. Because it returns a fresh List, later mutation of the source can't disturb the loop.

The filter also drops duplicates. A caller may pass the same id twice. Without de-duplication, the second occurrence would pass the IsSelected check as well, because the state is read before anything changes, and the manager would get a second SelectDie call for the same die. I check the result list with Contains. The lists are at most MaxDiceCount long, so a linear check is fine. Contains relies on DieId equality. DieId is compared with != elsewhere in the program, so it probably has value equality. Even if it only had reference equality, the ids here come from the manager itself.

Deselections are applied before selections. For the public operations this order never matters, since no call passes the same die in both lists. It makes InvertSelection read naturally, though: old selection out, new one in. If the manager records selection order, the inverted set is then built on an empty selection. Each group plays its sound once before its manager calls, which matches the old single-die order of sound first, then manager. When both groups are empty the core returns before playing anything or refreshing, just as the single-die early return did.

For type matching I compare die.DieType with the requested type through the static two-argument Equals. The program already uses Distinct on DieType values, so equality on DieType is meaningful. The static form works whether DieType is an enum or a reference type, and it avoids assuming an == operator. Unknown dice are filtered out before the comparison.

I considered keeping the public SelectDie and DeselectDie untouched and adding a separate loop-based batch method that calls the manager directly. That would duplicate the unknown and already-selected filtering in two places, and the two could drift. I also considered a flag on SelectDie to suppress sound and refresh so callers could loop themselves. That pushes the "refresh once at the end" responsibility onto every caller, and the whole point is that callers shouldn't need to know about the caches. A single core with thin public wrappers keeps the rule in one place.

I leave the deselect loops in DespawnDice and Explode alone. Those deliberately deselect silently as part of a larger action with its own sound. Routing them through the core would add a deselect sound that isn't there today. Selection stays ungated by roller state, as SelectDie is today. None of the new operations call a Can* check or fire the failure signal, because selection never did.

With the new lines, the earlier example behaves differently. With dice 1 to 5 and {2, 4} selected, SelectAllDice filters AllDieIds down to {1, 3, 5}. It plays SelectDieSound once, selects the three, and calls UpdateDiceResultSets once, so AreAllDiceSelected becomes true. InvertSelection from the same starting point builds a deselect list of {2, 4} and a select list of {1, 3, 5}. It plays DeselectDieSound once, deselects two, plays SelectDieSound once, selects three, and refreshes once, which leaves CurrentDieIds as {1, 3, 5}. DeselectAllDice on an empty selection does nothing at all: no sound and no refresh.

Nothing existing changes shape. Construct, the properties, the Can* methods and the roller actions are untouched. The single-die methods keep their signatures and observable behaviour. Only new members appear, and the class summary gains a sentence about batch selection so it describes the class fully.

Tests should pin down several things. SelectAllDice with some dice already selected plays exactly one select sound and ends with every die selected. DeselectAllDice empties the selection even though it iterates the live selected collection. Duplicated ids in SelectDice produce one manager call per die. A batch made only of unknown or already-selected ids plays no sound and doesn't refresh. InvertSelection swaps the two sets, with one sound of each kind. SelectDiceOfType touches only dice of the matching type and leaves other selections in place. AreAllDiceSelected is false with zero dice.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Routes user actions to the dice roller. Each action checks the matching Can* test first and
     /// reports a refusal through the failure signal instead of throwing. It also caches result sets
-    /// for all dice and for the selected dice.
+    /// for all dice and for the selected dice. Selection can change for one die or for a batch of
+    /// dice at once; a batch plays each selection sound at most once and refreshes the caches once.
     /// </summary>
     public class DiceRollerPresenter : MonoBehaviour
     {
@@ -45,6 +46,7 @@
         private Signal<DiceRollerFailureCode> diceRollerFailedSignal;
         private readonly DieResultSet allDiceResultSet = new DieResultSet();
         private readonly DieResultSet selectedDiceResultSet = new DieResultSet();
+        private static readonly DieId[] NoDieIds = new DieId[0];
 
         /// <summary>
         /// Must run before any other member is used, LateUpdate included. Until then the
@@ -84,6 +86,13 @@
         public IReadOnlyDieResultSet SelectedDiceResultSet => selectedDiceResultSet;
 
         public IReadOnlyDieResultSet CurrentDiceResultSet => SelectedDice.Count > 0 ? SelectedDiceResultSet : AllDiceResultSet;
+
+        public bool IsAnyDieSelected => SelectedDieIds.Count > 0;
+
+        /// <summary>
+        /// False when there are no dice, so an empty table never counts as fully selected.
+        /// </summary>
+        public bool AreAllDiceSelected => AllDieIds.Count > 0 && SelectedDieIds.Count == AllDieIds.Count;
         
         public IReadOnlyDieResultSet GetResultSetFor(DieId dieId)
         {
@@ -318,30 +327,69 @@
 
         public void SelectDie(DieId dieId)
         {
-            var die = diceManager.GetDie(dieId);
             // Unknown or already-selected dice are ignored, so the sound plays only on a real
             // change.
-            if (die == null || die.IsSelected)
-            {
-                return;
-            }
-            
-            audioPlayer.PlaySound(SelectDieSound);
-            diceManager.SelectDie(dieId);
-            UpdateDiceResultSets();
+            ChangeSelection(new[] { dieId }, NoDieIds);
         }
 
         public void DeselectDie(DieId dieId)
         {
-            var die = GetDie(dieId);
-            if (die == null || !die.IsSelected)
-            {
-                return;
-            }
-            
-            audioPlayer.PlaySound(DeselectDieSound);
-            diceManager.DeselectDie(dieId);
-            UpdateDiceResultSets();
+            ChangeSelection(NoDieIds, new[] { dieId });
+        }
+
+        /// <summary>
+        /// Selects every listed die that exists and is not selected yet. The select sound plays at
+        /// most once and the cached result sets refresh once for the whole batch.
+        /// </summary>
+        public void SelectDice(IEnumerable<DieId> dieIds)
+        {
+            ChangeSelection(dieIds, NoDieIds);
+        }
+
+        /// <summary>
+        /// Deselects every listed die that exists and is selected. The deselect sound plays at most
+        /// once and the cached result sets refresh once for the whole batch.
+        /// </summary>
+        public void DeselectDice(IEnumerable<DieId> dieIds)
+        {
+            ChangeSelection(NoDieIds, dieIds);
+        }
+
+        public void SelectAllDice()
+        {
+            ChangeSelection(AllDieIds, NoDieIds);
+        }
+
+        public void DeselectAllDice()
+        {
+            ChangeSelection(NoDieIds, SelectedDieIds);
+        }
+
+        /// <summary>
+        /// Adds every die of the given type to the selection. Dice of other types keep their state.
+        /// </summary>
+        public void SelectDiceOfType(DieType dieType)
+        {
+            ChangeSelection(GetDieIdsOfType(dieType), NoDieIds);
+        }
+
+        /// <summary>
+        /// Removes every die of the given type from the selection. Dice of other types keep their
+        /// state.
+        /// </summary>
+        public void DeselectDiceOfType(DieType dieType)
+        {
+            ChangeSelection(NoDieIds, GetDieIdsOfType(dieType));
+        }
+
+        /// <summary>
+        /// Selected dice become deselected and all other dice become selected, as one batch.
+        /// </summary>
+        public void InvertSelection()
+        {
+            var selectedDieIds = SelectedDieIds.ToList();
+            var unselectedDieIds = AllDieIds.Where(dieId => !selectedDieIds.Contains(dieId)).ToList();
+            ChangeSelection(unselectedDieIds, selectedDieIds);
         }
 
         /// <summary>
@@ -376,5 +424,74 @@
             diceRoller.CopyResultSetsFor(AllDieIds, allDiceResultSet);
             diceRoller.CopyResultSetsFor(SelectedDieIds, selectedDiceResultSet);
         }
+
+        /// <summary>
+        /// Shared by every selection action. Unknown dice and dice already in the requested state
+        /// are skipped, and a die listed twice counts once. Deselections apply before selections.
+        /// Each sound plays at most once, only when that kind of change happens, and the cached
+        /// result sets refresh once if anything changed.
+        /// </summary>
+        private void ChangeSelection(IEnumerable<DieId> toSelect, IEnumerable<DieId> toDeselect)
+        {
+            // Both lists are built before anything changes, because the ids may come from the
+            // manager's own collections, which selecting and deselecting modify.
+            var dieIdsToDeselect = FilterBySelection(toDeselect, true);
+            var dieIdsToSelect = FilterBySelection(toSelect, false);
+
+            if (dieIdsToDeselect.Count == 0 && dieIdsToSelect.Count == 0)
+            {
+                return;
+            }
+
+            if (dieIdsToDeselect.Count > 0)
+            {
+                audioPlayer.PlaySound(DeselectDieSound);
+                foreach (var dieId in dieIdsToDeselect)
+                {
+                    diceManager.DeselectDie(dieId);
+                }
+            }
+
+            if (dieIdsToSelect.Count > 0)
+            {
+                audioPlayer.PlaySound(SelectDieSound);
+                foreach (var dieId in dieIdsToSelect)
+                {
+                    diceManager.SelectDie(dieId);
+                }
+            }
+
+            UpdateDiceResultSets();
+        }
+
+        /// <summary>
+        /// Keeps the ids of existing dice whose selection state equals isSelected, without
+        /// duplicates, in their original order.
+        /// </summary>
+        private List<DieId> FilterBySelection(IEnumerable<DieId> dieIds, bool isSelected)
+        {
+            var result = new List<DieId>();
+            foreach (var dieId in dieIds)
+            {
+                var die = diceManager.GetDie(dieId);
+                if (die == null || die.IsSelected != isSelected || result.Contains(dieId))
+                {
+                    continue;
+                }
+
+                result.Add(dieId);
+            }
+
+            return result;
+        }
+
+        private List<DieId> GetDieIdsOfType(DieType dieType)
+        {
+            return AllDieIds.Where(dieId =>
+            {
+                var die = diceManager.GetDie(dieId);
+                return die != null && Equals(die.DieType, dieType);
+            }).ToList();
+        }
     }
 }
